Losing slot cells snap to half transparency in a single frame, which looks abrupt. Let a scene give each cell a dimming time in seconds through a public `looseFadeTime`, so losing symbols fade down smoothly. Cells that leave it unset must dim instantly, as now.

StartLooseTween writes 0.5 straight into sprite.alpha and count.alpha, so despite its name nothing is tweened: a cell at 1.0 is at 0.5 as soon as the call returns. The reset in StopTween is equally direct, putting both alphas back to 1.0. That is fine as a default, but a scene has no way to ask for a softer loss effect.

I add a public looseFadeTime on the component, zero by default, and run the fade in a coroutine when it is positive. The class already holds a _tweenAlpha, which looks like the natural tool, but its range, duration and target would depend on how that component is set up on each object, and that would have to be checked everywhere. GameSceneWharf also builds these cells in code and assigns sprite and count itself, so a plain field is easy to set there as well. The coroutine drives exactly the two alphas that are dimmed today and ends on the same 0.5.

With looseFadeTime at 0, a cell at 1.0 still goes to 0.5 within the call, and no coroutine starts. With looseFadeTime at 1 and frames of 0.25 seconds, each step is 0.125, so the alpha reads 0.875, 0.75, 0.625 and then 0.5, where the present code gives 0.5 at once. MoveTowards does not overshoot, so a long frame lands on 0.5 rather than below it.

The main risk is a spin that starts during a fade: a running coroutine would pull the alpha down again after the reset. StopTween therefore has to end the fade before it restores 1.0. A repeated StartLooseTween replaces the running fade and carries on from the current alpha, so the cell neither flashes back to full nor fades at double speed. The fade follows scaled game time, so it halts while the time scale is zero. A test should pin the instant default, the final 0.5 on both widgets, and that both stay at 1.0 on later frames when StopTween interrupts a fade.

@@ -28,6 +28,10 @@
 
     public UISprite sprite;
     public UILabel count;
+    /// <summary>
+    /// Seconds a losing cell takes to fade from full to half alpha. Zero dims it at once.
+    /// </summary>
+    public float looseFadeTime = 0f;
     private UITweener _tweenScale;
     private UITweener _tweenAlpha;
     private STUFF_TYPE _stuffType;
@@ -58,6 +62,7 @@
             _tweenScale.Toggle(); //To reset scale
             _tweenScale.enabled = false;
         }
+        StopCoroutine("FadeLoose"); //A running fade would dim the cell again
         sprite.alpha = 1.0f;
         count.alpha = 1.0f;
     }
@@ -69,8 +74,24 @@
 
     public void StartLooseTween()
     {
+        StopCoroutine("FadeLoose");
+        if (looseFadeTime > 0f)
+        {
+            StartCoroutine("FadeLoose");
+            return;
+        }
         sprite.alpha = 0.5f;
         count.alpha = 0.5f;
+    }
+
+    private System.Collections.IEnumerator FadeLoose()
+    {
+        while (sprite.alpha > 0.5f)
+        {
+            sprite.alpha = Mathf.MoveTowards(sprite.alpha, 0.5f, 0.5f * Time.deltaTime / looseFadeTime);
+            count.alpha = sprite.alpha;
+            yield return null;
+        }
     }
 	
     public STUFF_TYPE StuffType
